The solve type mapping only works in one direction. Code that holds a public SolveTypeEnum value cannot get back the matching addin solve type. The only routes today are casting or parsing enum names, and the mapping deliberately avoids both because the two enums' numeric values need not line up.

We want a public way to turn a public solve type back into the addin value. It should use the same pairs as the forward direction, so the two can never disagree. A public value with no addin counterpart should fall back to NONETYPE, the same way the forward direction does.

SolveTypeHelper keeps one static readonly dictionary, _solveTypes. It maps each addin SolveType value to the SolveTypeEnum member of the same name. GetPublicSolveType is an extension method on the addin enum. It checks ContainsKey and returns either the paired public member or SolveTypeEnum.NONETYPE. That is the whole public surface: a one-way translation from interop values to public values.

The gap is the reverse direction. Some callers probably start with a SolveTypeEnum and need to hand a value back to the addin, for example to tell it which solve to run. The method summary says the lookup goes by key rather than by casting or parsing names, "so the numeric values of the two enums never need to line up". A caller who needs the reverse today must do exactly what that comment warns against. They can cast the integer, which is wrong as soon as the numbering drifts, or round-trip through ToString and Enum.Parse, which hides the pairing in string handling. Either way the pairs are defined in a second place that nothing keeps in sync with the table.

One option is a second hand-written dictionary listing the same forty-odd pairs backwards. I reject it because it doubles the maintenance: a new solve type added to one table and forgotten in the other would silently map one way only. The table is the single source of truth, so I derive the reverse from it. A second static readonly field, _addinSolveTypes, is initialised by a small private builder. The builder walks _solveTypes and adds each pair with key and value swapped.

Initialisation order matters here. Static field initialisers in C# run in textual order. If the new field sits after the _solveTypes initializer, the forward table is fully built by the time the builder runs. I place the new field directly after the closing of the table and say in the comment that it depends on coming after it.

The builder uses Dictionary.Add on purpose. If two addin keys ever pointed at the same public member, the reverse would be ambiguous. Add would then throw, which fails the type initialiser on first use. That matches how the file already treats a duplicate key in the forward initializer, and the table's summary says so. I extend that summary to cover duplicate public values too. Today every value in the table is distinct, so nothing throws.

The new public method is GetAddinSolveType, an extension on SolveTypeEnum, so callers write publicType.GetAddinSolveType(). Its shape mirrors GetPublicSolveType. It checks ContainsKey on the reverse table and returns Melmedex.Common.Interop.AAPWBAddin.SolveType.NONETYPE for anything missing, otherwise the indexed value. I keep the fully qualified interop name because the file spells it out everywhere rather than importing that namespace. I also keep the PascalCase parameter style of AAPSolveType. I keep the ContainsKey-then-index pattern and do not switch to TryGetValue, so the two directions read the same.

Two examples. SolveTypeEnum.FREQUENCY is a value in the table, paired with addin SolveType.FREQUENCY. Today there is no method that takes it at all. With the new method it returns SolveType.FREQUENCY, and passing that back through GetPublicSolveType gives SolveTypeEnum.FREQUENCY again. Now take a public value with no entry, such as an integer cast to SolveTypeEnum that matches none of the table's values. It takes the early return and yields the addin NONETYPE rather than throwing KeyNotFoundException.

The same ambiguity the forward comment describes exists in reverse. NONETYPE is itself in the table, so a caller cannot tell a missing mapping from a real NONETYPE. I say so in the new method's comment so nobody expects otherwise. The public enum may well contain members the addin has no counterpart for, and those also fall back to NONETYPE.

Nothing existing changes behaviour. GetPublicSolveType, the forward table and its contents stay as they are. The only difference a caller notices is the new extension method on SolveTypeEnum. The comments need updating where they now describe a one-way helper: the file header, the class summary, the table summary, and the GetPublicSolveType summary, which I point at the reverse method.

A test should pin down a few things. Every key in the table round-trips: GetAddinSolveType(GetPublicSolveType(k)) equals k. Representative values such as FREQUENCY and HEAT_TRANS map back to their addin names. An integer cast to SolveTypeEnum that matches no table value returns the addin NONETYPE. SolveTypeEnum.NONETYPE maps to the addin NONETYPE. The round-trip check also acts as a guard against anyone later adding a forward pair whose value collides with an existing one, since that would fail class initialisation.

@@ -3,9 +3,10 @@
  * one static lookup table, built the first time the class is used and only read after that.
  * GetPublicSolveType is an extension method on the interop enum, so callers write
  * solveType.GetPublicSolveType(). It checks whether the table holds the value and returns the
- * paired public member, or the NONETYPE default when it does not. The table is a static readonly
- * field, so every caller shares the same instance, and no call order is required beyond the
- * class's own static initialization.
+ * paired public member, or the NONETYPE default when it does not. GetAddinSolveType goes the other
+ * way, from a public SolveTypeEnum back to the interop value, through a reverse table built from
+ * the first one. Both tables are static readonly fields, so every caller shares the same instances,
+ * and no call order is required beyond the class's own static initialization.
  */
 using System.Collections.Generic;
 
@@ -14,14 +15,15 @@
 namespace Melmedex.ACT.Mechanical
 {
     /// <summary>
-    /// Maps the addin's solve types to the public SolveTypeEnum. Each key is paired with the public
-    /// member of the same name, so the public enum must contain every name listed here.
+    /// Maps the addin's solve types to the public SolveTypeEnum and back. Each key is paired with the
+    /// public member of the same name, so the public enum must contain every name listed here.
     /// </summary>
     public static class SolveTypeHelper
     {
         /// <summary>
         /// The dictionary initializer throws if a key appears twice, which fails the first use of
-        /// this class. Any solve type left out of this table is reported as NONETYPE.
+        /// this class. Any solve type left out of this table is reported as NONETYPE. The reverse
+        /// table is built from this one, so two keys sharing a public value also fail the first use.
         /// </summary>
         private static readonly Dictionary<Melmedex.Common.Interop.AAPWBAddin.SolveType, SolveTypeEnum> _solveTypes = new Dictionary<Melmedex.Common.Interop.AAPWBAddin.SolveType, SolveTypeEnum>
                                                             {
@@ -74,10 +76,34 @@
                                                             };
 
         /// <summary>
+        /// Reverse of _solveTypes, keyed by the public value. It is built from _solveTypes so both
+        /// directions always hold the same pairs, and must stay declared after it because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<SolveTypeEnum, Melmedex.Common.Interop.AAPWBAddin.SolveType> _addinSolveTypes = BuildAddinSolveTypes();
+
+        /// <summary>
+        /// Swaps key and value of every pair in _solveTypes. Add throws if two addin solve types map
+        /// to the same public member, since the reverse lookup would then be ambiguous.
+        /// </summary>
+        private static Dictionary<SolveTypeEnum, Melmedex.Common.Interop.AAPWBAddin.SolveType> BuildAddinSolveTypes()
+        {
+            Dictionary<SolveTypeEnum, Melmedex.Common.Interop.AAPWBAddin.SolveType> addinSolveTypes = new Dictionary<SolveTypeEnum, Melmedex.Common.Interop.AAPWBAddin.SolveType>();
+
+            foreach (KeyValuePair<Melmedex.Common.Interop.AAPWBAddin.SolveType, SolveTypeEnum> pair in _solveTypes)
+            {
+                addinSolveTypes.Add(pair.Value, pair.Key);
+            }
+
+            return addinSolveTypes;
+        }
+
+        /// <summary>
         /// The result is found by key lookup, not by casting or parsing names, so the numeric
         /// values of the two enums never need to line up. For example, SolveType.FREQUENCY is in
         /// the table and returns SolveTypeEnum.FREQUENCY. A value with no entry, such as an integer
         /// cast to SolveType that matches none of the listed keys, takes the early return below.
+        /// GetAddinSolveType performs the reverse translation from the same pairs.
         /// </summary>
         public static SolveTypeEnum GetPublicSolveType(this Melmedex.Common.Interop.AAPWBAddin.SolveType AAPSolveType)
         {
@@ -95,5 +121,21 @@
             // this line and returns SolveTypeEnum.HEAT_TRANS.
             return _solveTypes[AAPSolveType]; 
         }
+
+        /// <summary>
+        /// Translates a public solve type back into the addin's SolveType using the same pairs as
+        /// GetPublicSolveType. For example, SolveTypeEnum.FREQUENCY returns SolveType.FREQUENCY.
+        /// </summary>
+        public static Melmedex.Common.Interop.AAPWBAddin.SolveType GetAddinSolveType(this SolveTypeEnum PublicSolveType)
+        {
+            // Public solve types with no addin counterpart fall back to NONETYPE instead of throwing.
+            // As in the forward direction, a caller cannot tell this from a real NONETYPE.
+            if (!_addinSolveTypes.ContainsKey(PublicSolveType))
+            {
+                return Melmedex.Common.Interop.AAPWBAddin.SolveType.NONETYPE;
+            }
+
+            return _addinSolveTypes[PublicSolveType];
+        }
     }
 }
